The camera can only produce a perspective projection. When a room or map is inspected from straight above, or two objects are compared in size, anything nearer the eye is drawn larger, and there is no way to turn that off. Offer an orthographic mode that can be switched on and off at run time. Switching should keep the apparent size of what the camera orbits. Moving forward and backward should still zoom in that mode, whether the camera orbits or flies freely. Perspective must remain the default, and existing views must look and behave as they do today.

The whole projection side of this class comes down to one statement: UpdateProjectionTransform assigns Matrix.CreatePerspectiveFieldOfView, fed from the field of view, the view size and the two plane distances. Nothing in it can choose another kind of projection. A caller can narrow the field of view and back away to flatten the image, but that only approximates a parallel view and quickly runs into the far plane.

The need is easy to picture from how the camera is used. One view points it straight down by setting Pitch to -90, and another sets Orbit from the size of a bounding box so that a whole room array fits. Both are layouts where a person probably wants to compare sizes and line things up, and perspective works against both.

Take a view of 800 by 600 with a field of view of 45 degrees, Orbit at 200 and the camera looking down. At a distance of 200 the perspective frustum is about 165.7 units high, so an object 10 units tall in the image fills about 6.0 percent of the height. The same object 50 units closer to the eye sits where the frustum is about 124.3 units high and fills about 8.0 percent. Under a parallel projection 165.7 units high, both fill 6.0 percent, which is what I am after.

The main question is where the height of the parallel volume comes from. The plainest answer is a height property that the caller sets by hand. I decide against it for the orbiting case, because the camera already holds a distance that says how large things should look. The eye is orbit units from the position, so twice that distance times the tangent of half the field of view is exactly the height perspective shows there. Using it means that toggling Orthographic leaves the slice through the orbited point at the same size, and FieldOfView keeps a meaning in both modes.

That choice has a consequence I must not miss. Today the Orbit setter stores the value and calls OnCameraChanged, which is enough because a perspective matrix does not depend on the orbit. An orthographic one does, so the setter has to rebuild the projection before announcing the change. If it did not, the wheel would move the eye back and forth along parallel rays and the picture would not change in size at all. I do the rebuild only while Orthographic is on, so an orbit change in perspective does the same work as before.

With the rebuild in place the numbers follow. In orthographic mode with Orbit at 200, the 800 by 600 volume is about 220.9 by 165.7 units. MoveForward(12) brings Orbit to 188, and the volume becomes about 207.7 by 155.7. In perspective, the same call still changes only the orbit, and the projection matrix stays as it is.

Free flight needs its own answer, because Orbit is then zero and would give a volume of zero height. I add FocusDistance, the distance at which the parallel view matches the perspective one when there is no orbit, with a default of 100. At 45 degrees that shows about 82.8 units from top to bottom. It is a separate value instead of a hidden nonzero orbit, since MoveForward treats a nonzero Orbit as the sign of orbit mode, and borrowing it would silently change how the camera moves.

MoveForward in free flight is the other place where parallel rays matter. At present its last branch adds distance times Direction to Position. With an orthographic projection that shifts only which geometry the near and far planes cut, and nothing appears to approach. So I put a branch ahead of it that lowers FocusDistance when Orthographic is on. From the default of 100, MoveForward(5) gives 95 and a visible height of about 78.7 instead of 82.8. The orbit branch still comes first, so an orbiting camera zooms through Orbit in either mode.

Zooming in must not run past zero, because a zero or negative height gives an unusable or flipped matrix. The orbit branch already stops at 0.1, and I give FocusDistance the same floor. I put that floor in the setter and not in MoveForward, so a value typed in by hand is held to it as well. A MoveForward(500) from the default lands on 0.1, and a further one leaves the value alone and raises no event.

Orbit itself has no such guard in its setter, and I do not want to start refusing values there, since callers set it directly. A negative orbit would make the computed height negative and mirror the image, so the sizing takes its absolute value. That limits the protection to the new mode and leaves the perspective behaviour of odd orbit values untouched.

The near and far planes go into the orthographic matrix unchanged. That means geometry closer to the eye than NearPlaneDistance is still cut away, and zooming in by shrinking the orbit can bring the eye close enough for it to show. I considered letting the volume reach behind the eye to avoid this, but then the two modes would disagree about what the plane settings mean. Somebody who sees clipping has the same setting to adjust in both modes.

The view size keeps its present quirk. The aspect ratio is viewWidth / viewHeight in both branches, so until both are set the matrix is not usable, just as now, and setting them repairs it. The perspective call receives the same four values as before, only with the angle and ratio computed first, so its result does not change. Both new properties carry the Projection category like their neighbours, so a settings panel that lists the camera's properties will probably pick them up.

Picking deserves a look once this is in use. Unproject takes the camera's own Projection, so rays built from two unprojected points should come out parallel without further work. Code that instead starts every ray at one eye point would be wrong in the new mode, and that still has to be checked before a given view switches it on. Since Orthographic starts out false, no existing view is affected until it opts in.

A test should pin down a few things. A new camera with the view size set must give the same projection as CreatePerspectiveFieldOfView with those values. With Orthographic on and Orbit at 200, the M22 element should be 2 divided by the expected height, about 0.01207, and it should grow when MoveForward is called. In free flight the same call should leave Position alone and lower FocusDistance, stopping at 0.1. Switching Orthographic off again should restore the perspective matrix, and each real change should raise CameraChanged once.

@@ -1,6 +1,8 @@
 /*
- * Keeps a movable 3D camera's position, yaw, pitch, orbit distance and perspective projection, and
- * turns them into view, projection and view-projection matrices. Every change goes through
+ * Keeps a movable 3D camera's position, yaw, pitch, orbit distance and projection, and turns them
+ * into view, projection and view-projection matrices. The projection is a perspective one unless
+ * Orthographic is set; the orthographic one is sized from the orbit distance, or from FocusDistance
+ * when the camera flies freely, so zooming rebuilds it. Every change goes through
  * OnCameraChanged, which bumps a version counter and raises CameraChanged. The View and
  * ViewProjection getters rebuild their cached matrices only when that counter has moved. When an
  * Animation is set, the current frame's matrix replaces the stored position and angles for
@@ -44,6 +46,21 @@
 
 		float fieldOfView = 45.0f;
 
+		/// <summary>
+		/// Selects parallel projection instead of perspective.
+		/// </summary>
+		bool orthographic = false;
+
+		/// <summary>
+		/// Lower limit of the focus distance; at zero the orthographic view would have no height.
+		/// </summary>
+		const float MinimumFocusDistance = 0.1f;
+
+		/// <summary>
+		/// Stands in for the orbit distance when an orthographic camera flies freely.
+		/// </summary>
+		float focusDistance = 100.0f;
+
 		float viewWidth = 0;
 		float viewHeight = 0;
 		float nearPlaneDistance = 2.0f;
@@ -84,6 +101,28 @@
 			get { return version; }
 		}
 
+		/// <summary>
+		/// Draws objects at the same size whatever their distance from the eye. Switching keeps
+		/// the apparent size of whatever lies at the orbited position.
+		/// </summary>
+		[Category("Projection")]
+		public bool Orthographic
+		{
+			get { return orthographic; }
+			set
+			{
+				if (orthographic == value)
+				{
+					return;
+				}
+
+				orthographic = value;
+
+				UpdateProjectionTransform();
+				OnCameraChanged();
+			}
+		}
+
 		[Category("Projection")]
 		public float FieldOfView
 		{
@@ -148,9 +187,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance at which a free-flying orthographic camera shows things as large as a
+		/// perspective one would. Has no effect in perspective or while orbiting.
+		/// </summary>
+		[Category("Projection")]
+		public float FocusDistance
+		{
+			get { return focusDistance; }
+			set
+			{
+				float distance = Math.Max(value, MinimumFocusDistance);
+				if (focusDistance == distance)
+				{
+					return;
+				}
+
+				focusDistance = distance;
+
+				UpdateProjectionTransform();
+				OnCameraChanged();
+			}
+		}
+
 		void UpdateProjectionTransform()
 		{
-			projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView), viewWidth / viewHeight, nearPlaneDistance, farPlaneDistance);
+			float angle = MathHelper.ToRadians(fieldOfView);
+			float aspectRatio = viewWidth / viewHeight;
+
+			if (orthographic)
+			{
+				// The eye is orbit units away from the position, so this is the height that the
+				// perspective view shows there; e.g. orbit 200 at 45 degrees gives about 165.7.
+				float distance = orbit != 0.0f ? Math.Abs(orbit) : focusDistance;
+				float height = 2.0f * distance * (float)Math.Tan(angle * 0.5f);
+				projection = Matrix.CreateOrthographic(height * aspectRatio, height, nearPlaneDistance, farPlaneDistance);
+			}
+			else
+			{
+				projection = Matrix.CreatePerspectiveFieldOfView(angle, aspectRatio, nearPlaneDistance, farPlaneDistance);
+			}
 		}
 
 		public Matrix Projection
@@ -214,6 +290,11 @@
 				}
 
 				orbit = value;
+				if (orthographic)
+				{
+					// The orthographic view is sized from the orbit; perspective is not.
+					UpdateProjectionTransform();
+				}
 				OnCameraChanged();
 			}
 		}
@@ -372,6 +453,12 @@
 				}
 				this.Orbit = orbit;
 			}
+			else if (orthographic)
+			{
+				// Moving along parallel rays would not bring anything closer, so zoom instead;
+				// the setter applies the lower limit.
+				FocusDistance -= distance;
+			}
 			else
 			{
 				Position += distance * Direction;
